The guided tour on the POA&M tab takes over the user's place in the grid and never gives it back. Selecting a tour row clears whatever the user had selected, and the end-of-tour cleanup rebuilds the table, so the user loses the selected rows, the active row and cell, and the scroll position. A tour that only selects a row leaves no trace to restore from at all. When a tour ends or restarts, the user should be back where they were in their own POA&M, including after a tour that did nothing but select a row.

The tour borrows a grid the user is working in, so the promise is that everything comes back afterwards. Today that promise covers the data, the path text and the filter, because those are what SnapshotForTour records. Sorting and grouping are handed to TourGridActions.Track, which according to its comment records them for later. Nothing there asks which rows are selected, which row or cell is active, or how far the user has scrolled.

The loss happens in two ways. SelectTourRowAsync calls Selected.Rows.Clear() and moves ActiveRow, which discards the user's selection directly. Cleanup then replaces the contents of the live table through RestoreTable, so every DataRow is a new object and any grid row built on the old ones is gone. Even a tour that only loads the sample therefore costs the user their place.

There is a third, smaller gap. SelectTourRowAsync never takes a snapshot, and cleanup has nothing to put back when no snapshot exists. If "poam.selectRow" is the only action that runs, the user's selection is cleared and cleanup does nothing about it. The filter action and the row action are registered side by side on the same service, so a tour script can use either without the sample.

The main design question is how to name a row across the rebuild. Holding UltraGridRow or DataRow references from before the tour cannot work, since neither object survives. A column value could serve as a key, but nothing here says any POA&M column is unique, and picking one would make the tour depend on file content. Position in the table is the better choice, because RestoreTable imports the snapshot's rows in order into a table it has just emptied.

Position has one trap, which is deleted rows. The snapshot can contain them, and the restore loop leaves them out. Take a table with rows A, B, C, D and E, where B is marked deleted and the user has D selected. D sits at index 3 in the original Rows collection, but after the restore the table holds A, C, D and E, and index 3 is E. Counting only live rows gives A 0, C 1, D 2, E 3, and index 2 in the restored table is D.

Because both sides must count the same way, I want one definition of a live row. TourLiveRows yields the rows that are not deleted, in table order; the capture counts over it and RestoreTable imports from it. The set of rows RestoreTable imports does not change. What it gains is that the saved positions and the restored order cannot drift apart.

The capture belongs inside SnapshotForTour, next to the saved filter, and not in the row action. The sample load takes its snapshot before loading, while the grid still shows the user's rows. Capturing in the row action would usually be too late, because by then the grid shows tour rows. SnapshotForTour records only on its first call in a run, so a later tour selection cannot overwrite the user's.

For the row action I simply call SnapshotForTour just before the selection is cleared, after the range check. A position past the last visible row still returns without touching anything, so it does not trigger a snapshot either. The consequence is that cleanup after a select-only tour now restores the whole working POA&M and not just the selection. The filter action already has that effect, and one rule for all tour actions is easier to trust than a second, lighter restore path.

On the way back there is a gap between rebuilding the tables and being able to touch the grid: status updates, the load actions and the filter all run in between. I turn positions into DataRow references straight after RestoreTable, and look up grid rows only after poamFilterChange has finished. If one of those steps sorted or inserted rows, the references would still point at the right records. If one of them swapped the rows out altogether, the lookup would find nothing and no wrong row would be selected; I expect they work in place, but that still has to be checked.

Take a user with the third and fifth live rows selected, the fifth active, and a tour that runs "poam.selectRow" with "1". Under the present lines the selection is cleared, the first visible row is selected, and cleanup never puts the two rows back. Under the new lines the place holds positions 2 and 4 with 4 active. Cleanup clears whatever is selected, makes the row at position 4 active, then selects both.

Order matters when putting the place back. Clearing comes first and activation second, as the tour's own selection does it, then the active cell and the selected rows. Scrolling comes last because activating a row can move the view. If the user had no active row, ActiveRow is set to null, so the grid does not end up with a row active that the user never chose.

Some rows cannot be handed back, and those should be skipped quietly. A row that the filter now hides is not among the visible grid rows, so it is neither selected nor activated. The first row on screen may be a group header, which has no record behind it, and then the vertical scroll is left alone. If that first row sits inside a collapsed group I also leave the scroll alone, since moving the view to a row that is not shown makes no sense. A block of selected cells is not carried over; only rows and the single active cell are.

The restore runs inside the existing try, as its last step, so the data and filter are already back if anything in the grid step throws. The saved place is reset in the finally block with the other tour fields, which lets the next run capture afresh. TourGridActions probably reapplies sorting and grouping on its own schedule; grid rows should keep their selection through a sort, but the scroll offset may shift if that happens afterwards.

A test should pin down the deleted-row case first: five rows, the second deleted, the fourth selected, and after a load and cleanup the same record is selected. Next comes the select-only run, which must return the original selection and active cell, and then the out-of-range position, which must leave no snapshot behind. A second start after cleanup should capture the selection of that moment, not the earlier one. Scroll position needs a grid that is actually laid out, so I would check it by hand with a table long enough to scroll both ways.

@@ -15,10 +15,27 @@
     // (re)started, these actions load the safe sample POA&M file
     // (TOUR-POAM.xlsx), show it, apply a filter, and select a row.
     // Cleanup restores the working POA&M (the one that was loaded when the
-    // tour began).
+    // tour began) and the user's place in it: selected rows, active row and
+    // cell, and scroll position.
     public partial class uceMASSPOAM
     {
         public static string wksname = "POA&M";
+
+        // Where the user was in the grid when the tour began. Rows are kept as
+        // positions among the live rows of the POA&M table, because cleanup
+        // rebuilds the table and no row object survives that.
+        private sealed class TourGridPlace
+        {
+            public const int None = -1;
+
+            public List<int> SelectedRows { get; } = new List<int>();
+            public int ActiveRow { get; set; } = None;
+            public string ActiveColumn { get; set; }
+            public int FirstRow { get; set; } = None;
+            public int ColumnOffset { get; set; }
+        }
+
+        private TourGridPlace tourGridPlace;
 
         private void RegisterTourActions()
         {
@@ -66,6 +83,8 @@
             tourPoamSnapshot = tablesPOAM._dtpoam.Copy();
             tourSavedPath = ufteLoadPOAM.Text;
             tourSavedFilter = ucmboFilter.Value;
+            // Taken together with the table copy, so the positions match its rows.
+            tourGridPlace = CaptureTourGridPlace();
 
             // Record what the user sorted/grouped/filtered so the tour can
             // restore it whenever it switches to this tab.
@@ -122,20 +141,22 @@
         }
 
         // Selects the nth visible POA&M row (1-based) — highlights it and
-        // makes it the active row.
+        // makes it the active row. The user's own selection is recorded first
+        // so cleanup can bring it back.
         private async Task SelectTourRowAsync(string arg)
         {
             // A null argument means row 1. Text that is not a number, zero or a negative value
             // does nothing. For example, "3" selects rows[2].
             if (!int.TryParse((arg ?? "1").Trim(), out int position) || position < 1) return;
 
-            List<UltraGridRow> rows = ugeMASSPOAM.Rows.GetRowEnumerator(GridRowType.DataRow, null, null)
-                .OfType<UltraGridRow>()
-                .Where(r => !r.IsFilteredOut && !r.Hidden)
+            List<UltraGridRow> rows = TourVisibleRows()
                 .OrderBy(r => r.VisibleIndex)
                 .ToList();
             // A position past the last visible row is ignored rather than clamped.
             if (position > rows.Count) return;
+
+            // Needed here too: a tour may select a row without loading the sample or filtering.
+            SnapshotForTour();
 
             // Clearing first leaves the tour row as the only highlighted row.
             ugeMASSPOAM.Selected.Rows.Clear();
@@ -144,11 +165,117 @@
             await Task.Delay(200);
         }
 
-        // Cleanup hook: put the in-memory POA&M back the way it was when the
-        // tour started, so a "Restart tour" cycle always begins clean.
+        // The data rows the grid currently lets through its filters.
+        private IEnumerable<UltraGridRow> TourVisibleRows()
+        {
+            return ugeMASSPOAM.Rows.GetRowEnumerator(GridRowType.DataRow, null, null)
+                .OfType<UltraGridRow>()
+                .Where(r => !r.IsFilteredOut && !r.Hidden);
+        }
+
+        // The rows of a table that are not deleted, in table order. Saved row
+        // positions and RestoreTable both count by this.
+        private static IEnumerable<DataRow> TourLiveRows(DataTable table)
+        {
+            return table.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        // The table row behind a grid row, or null for group headers and other
+        // rows that have no record of their own.
+        private static DataRow TourDataRowOf(UltraGridRow row)
+        {
+            return row != null && row.IsDataRow ? (row.ListObject as DataRowView)?.Row : null;
+        }
+
+        private static int TourPositionOf(UltraGridRow row, Dictionary<DataRow, int> positions)
+        {
+            DataRow source = TourDataRowOf(row);
+            return source != null && positions.TryGetValue(source, out int position)
+                ? position
+                : TourGridPlace.None;
+        }
+
+        private TourGridPlace CaptureTourGridPlace()
+        {
+            Dictionary<DataRow, int> positions = new Dictionary<DataRow, int>();
+            foreach (DataRow row in TourLiveRows(tablesPOAM._dtpoam))
+                positions.Add(row, positions.Count);
+
+            TourGridPlace place = new TourGridPlace
+            {
+                ActiveRow = TourPositionOf(ugeMASSPOAM.ActiveRow, positions),
+                ActiveColumn = ugeMASSPOAM.ActiveCell?.Column.Key,
+                FirstRow = TourPositionOf(ugeMASSPOAM.ActiveRowScrollRegion.FirstRow, positions),
+                ColumnOffset = ugeMASSPOAM.ActiveColScrollRegion.Position
+            };
+
+            foreach (UltraGridRow row in ugeMASSPOAM.Selected.Rows)
+            {
+                int position = TourPositionOf(row, positions);
+                if (position != TourGridPlace.None)
+                    place.SelectedRows.Add(position);
+            }
+            return place;
+        }
+
+        // Puts the user back where they were. restoredRows are the rows of the
+        // restored table in the order the saved positions count them; a row
+        // that is no longer visible is skipped.
+        private void RestoreTourGridPlace(List<DataRow> restoredRows)
+        {
+            TourGridPlace place = tourGridPlace;
+            if (place == null) return;
+
+            Dictionary<DataRow, UltraGridRow> gridRows = new Dictionary<DataRow, UltraGridRow>();
+            foreach (UltraGridRow row in TourVisibleRows())
+            {
+                DataRow source = TourDataRowOf(row);
+                if (source != null)
+                    gridRows[source] = row;
+            }
+
+            UltraGridRow FindRow(int position)
+            {
+                if (position < 0 || position >= restoredRows.Count) return null;
+                return gridRows.TryGetValue(restoredRows[position], out UltraGridRow found) ? found : null;
+            }
+
+            UltraGridRow active = FindRow(place.ActiveRow);
+            ugeMASSPOAM.Selected.Rows.Clear();
+            ugeMASSPOAM.ActiveRow = active;
+            if (active != null && place.ActiveColumn != null && active.Cells.Exists(place.ActiveColumn))
+                ugeMASSPOAM.ActiveCell = active.Cells[place.ActiveColumn];
+
+            foreach (int position in place.SelectedRows)
+            {
+                UltraGridRow selected = FindRow(position);
+                if (selected != null)
+                    selected.Selected = true;
+            }
+
+            // Scrolled last, because activating a row can move the view.
+            UltraGridRow first = FindRow(place.FirstRow);
+            if (first != null && TourAncestorsExpanded(first))
+                ugeMASSPOAM.ActiveRowScrollRegion.FirstRow = first;
+            ugeMASSPOAM.ActiveColScrollRegion.Position = place.ColumnOffset;
+        }
+
+        // False when the row sits inside a collapsed group and so is not shown.
+        private static bool TourAncestorsExpanded(UltraGridRow row)
+        {
+            for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                if (!parent.Expanded) return false;
+            }
+            return true;
+        }
+
+        // Cleanup hook: put the in-memory POA&M and the user's place in the
+        // grid back the way they were when the tour started, so a "Restart
+        // tour" cycle always begins clean.
         private async Task RestoreAfterTourAsync()
         {
-            // No snapshot means the tour never replaced anything, so there is nothing to put back.
+            // No snapshot means the tour never changed anything, so there is nothing to put back.
             if (tourPoamSnapshot == null) return;
 
             isLoadingGrid = true;
@@ -157,6 +284,9 @@
                 // Both tables are restored before the status updates run.
                 RestoreTable(tablesPOAM._dtpoamimport, tourImportSnapshot);
                 RestoreTable(tablesPOAM._dtpoam, tourPoamSnapshot);
+                // Listed before anything else runs on the table, while its rows are still in
+                // snapshot order.
+                List<DataRow> restoredRows = TourLiveRows(tablesPOAM._dtpoam).ToList();
                 await loadPOAMstatus.updatePOAMstatus();
                 await loadAPImport.UpdatePOAMStatus();
                 ufteLoadPOAM.Text = tourSavedPath;
@@ -166,6 +296,8 @@
 
                 await postPOAMLoadActions();
                 await poamFilterChange();
+                // Last, once the grid shows the user's rows under the user's filter again.
+                RestoreTourGridPlace(restoredRows);
             }
             finally
             {
@@ -176,6 +308,7 @@
                 tourSavedPath = null;
                 tourSavedFilter = null;
                 tourFilterChanged = false;
+                tourGridPlace = null;
             }
 
             if (dragDropLabel != null)
@@ -216,13 +349,10 @@
                 expression.Key.Expression = expression.Value;
 
             live.BeginLoadData();
-            foreach (DataRow row in snapshot.Rows)
-            {
-                // Deleted rows are left out, so the restored table holds only the rows that were
-                // live at snapshot time.
-                if (row.RowState != DataRowState.Deleted)
-                    live.ImportRow(row);
-            }
+            // Deleted rows are left out, so the restored table holds only the rows that were
+            // live at snapshot time, in the order the saved grid place counts them.
+            foreach (DataRow row in TourLiveRows(snapshot))
+                live.ImportRow(row);
             live.EndLoadData();
         }
     }
